The bus entity repeats its trip rules in several places. The entry and exit legs each set up the movement on their own, three places stop the mover and clear its listeners, and the rule for which bus gets a nurse is written out on arrival and again when all patients are down. The departure check is nested, and tests the nurse list for null twice. Anyone tuning a trip has to find every copy, and a missed one makes the legs disagree. State each rule once and flatten the departure logic, with no change in how any bus behaves.

A bus trip has two legs, and each begins with the same three steps on the spline mover: speed to 10, the path set, the move started. The entry leg does this with `_entryPath`, and the departure branch of `Update` does it with `_exitPath`. Nothing ties the two together, so whoever changes the speed for one leg has to remember the other.

Ending a move has the same trouble in three places. The arrival listener, `BusStop` and `Free` all call `Stop()` and then `OnReachEnd.RemoveAllListeners()`. The pairing matters, because both legs use the same mover and the same event. If the arrival listener stopped the mover but left itself registered, reaching the end of the exit path would run the arrival work a second time, publishing the passenger list again after it had been cleared.

The third repetition is the nurse rule. On arrival and in `AllPatientDown`, the call to `CreatFakeNurse` is wrapped in the same condition: a non-null passenger list, at least one passenger, and a `Normal` bus. That condition is about nurses rather than about arriving or finishing, so it belongs with the method that creates them.

The last awkward part is the end of `Update`. The station branch leaves the method early while `_creatingPatient` is set, and the departure branch nests one condition inside another. The inner one reads `_entityStaffs == null || (_entityStaffs != null && _entityStaffs.Count == 0)`, where the second null test can never change the answer, since the right side of the `||` is evaluated only when the list is not null.

For the movement I want one small method that takes the path and performs the three steps, and another that stops the mover and drops its listeners. I keep listener registration at the two call sites instead of passing a callback into the start method. The arrival listener is long and the exit one is a single call, and today both are registered after `StartMove()`. Leaving registration where it is preserves that order and keeps the helper from needing an opinion on the event's delegate type.

The exit listener is currently a lambda whose whole body is `BusStop()`. Since `BusStop` takes no arguments and returns nothing, it can be registered directly. It still goes away with `RemoveAllListeners()`, just as the lambda does, so the comment saying that `BusStop` also removes this listener stays correct.

`BusStop` also calls `Pause(0)` before stopping. I leave that call in `BusStop` and do not fold it into the shared stop. The arrival listener and `Free` do not pause today, and making them do so would be a behaviour change hidden in a cleanup. For a similar reason I do not make `Free` call `BusStop`: that method also resets the timer and hides the object, which is more than the two shared steps.

For the nurse rule, I put the inverse condition at the top of `CreatFakeNurse` and return early when it holds: the bus is not `Normal`, the list is null, or the count is zero. It has to come before the staff table lookup, because that lookup takes element `[0]` of the matching rows and should not run for a bus that gets no nurse. The alternative is a boolean property consulted by both callers, but each would still have to remember to ask, which is the weakness I am trying to remove.

Take a `Normal` bus with three passengers that has just parked. Today the condition at the arrival site sees a count of 3 and calls `CreatFakeNurse`; afterwards the call is unconditional, the guard evaluates to false for all three of its parts, and the lookup proceeds. With a `StationBus` and the same three passengers, today the call is skipped; afterwards the method is entered and returns on the bus type alone, before any lookup. Either way the step then becomes `waitCheck`, as now.

The station branch needs more care, because dropping an early return can let later code run. Consider a station bus in `waitCheck` with `_creatingPatient` true. At present `Update` returns. With the flag folded into the condition as `!_creatingPatient`, the branch is not taken, the step stays `waitCheck`, and the departure test that follows requires `waitStaff`, so it fails too. Nothing else comes after it in the method, so the frame ends with the same state. Once the flag is false, both forms move to `waitStaff` and go on to the departure test in the same frame.

For departure, suppose the step is `waitStaff` and one nurse remains in the list. The present inner condition is false because the count is 1, and the combined condition is false for the same reason, so the bus waits. When the count reaches 0, both forms set `leaveMove`, clear the passenger list, reset `_creatingPatient`, set `_exiting` and start the exit move, in that order. I keep the single null test on the list: removing it would rest on a claim about the field that this cleanup does not need to make.

From outside, the prison controller calls `AllPatientDown` when a bus's queue has run out, and it can call `BusStop` and then `Start` on a bus it wants to reuse. Neither signature changes, and each method still has the same effects in the same order. That matters most for reuse: a restarted bus has to find its mover free of old listeners, and the shared stop still guarantees that for `BusStop`.

The comments have to follow the code. The remark that only a `Normal` bus with a passenger gets a nurse moves to the guard, where it applies to both callers. The station comment currently explains the early return, which no longer exists, so it should say instead that these buses wait only while patients are being created. The example of two nurses with one finishing still describes the departure rule and can sit above the flattened condition.

A test should pin down outcomes and not the helpers. For arrival and `AllPatientDown`, a `Normal` bus with passengers requests one nurse per call, while an empty one or a station bus requests none. For departure, a station bus must stay put while `_creatingPatient` is true and leave on the first update after it clears, provided no nurse is attached. A full trip should publish its arrival exactly once and then end hidden at the exit, which would catch a listener surviving from one leg to the next. Both legs should also report a speed of 10.

@@ -138,9 +138,7 @@
             GlobalAdaptor.Instance.monoAdaptor.update += OnUpdate;
             _exiting = false;
             _busStep = BusStep.enterMove;
-            _splineMove.speed = 10;
-            _splineMove.SetPath(_entryPath);
-            _splineMove.StartMove();
+            MoveAlongPath(_entryPath);
             // Runs once on arrival. It publishes the passenger list with this bus as sender and
             // clears the ad-bus field. It then reports the parked guide event, stops the mover and
             // removes its own listener so the exit path's end does not trigger it.
@@ -152,13 +150,8 @@
                 EventEmitter.Emit(EventCollection.PrisonCreatEvent);
                 EventCollection.GuideSceneEndEvent.sceneEventType = SceneEventEndType.BusParked;
                 EventEmitter.Emit(EventCollection.GuideSceneEndEvent);
-                _splineMove.Stop();
-                _splineMove.OnReachEnd.RemoveAllListeners();
-                // Only a Normal bus carrying at least one passenger gets a nurse here.
-                if (_prisonData != null && _prisonData.Count > 0 && _busType == eBusType.Normal)
-                {
-                    CreatFakeNurse();
-                }
+                StopMover();
+                CreatFakeNurse();
                 // From this point Update drives the bus.
                 _busStep = BusStep.waitCheck;
             });
@@ -166,8 +159,33 @@
             UpdateBusAd();
         }
 
+        /// <summary>
+        /// Both legs of a trip start here, so entry and exit always run at the same speed.
+        /// </summary>
+        private void MoveAlongPath(SWS.PathManager path)
+        {
+            _splineMove.speed = 10;
+            _splineMove.SetPath(path);
+            _splineMove.StartMove();
+        }
+
+        /// <summary>
+        /// Stops the mover and drops its reach-end listeners together, so a listener of one path
+        /// never fires at the end of the next one.
+        /// </summary>
+        private void StopMover()
+        {
+            _splineMove.Stop();
+            _splineMove.OnReachEnd.RemoveAllListeners();
+        }
+
         private void CreatFakeNurse()
         {
+            // Only a Normal bus carrying at least one passenger gets a nurse.
+            if (_busType != eBusType.Normal || _prisonData == null || _prisonData.Count == 0)
+            {
+                return;
+            }
             // Takes the first staff table row whose type is Nurse, so the table needs at least one
             // such row.
             var _tStaff = Table<tStaff>.FinItemsByMatch("type", (long)eCharacterType.Nurse)[0];
@@ -241,38 +259,25 @@
                     }
                 }
             }
-            // Station buses skip the check-in test. While patients are still being created, the
-            // early return also skips the departure check for this frame.
-            if (_busStep == BusStep.waitCheck && _busType == eBusType.StationBus)
-            {
-                if (_creatingPatient)
-                {
-                    return;
-                }
+            // Station buses skip the check-in test and wait only while patients are being created.
+            if (_busStep == BusStep.waitCheck && _busType == eBusType.StationBus && !_creatingPatient)
+            {
                 _busStep = BusStep.waitStaff;
             }
 
-            if (_busStep == BusStep.waitStaff)
-            {
-                // The bus departs only once no nurse remains. Example: with two nurses and one
-                // flagged WaitDestroy this frame, the list drops to one and the bus keeps waiting.
-                if (_entityStaffs == null || (_entityStaffs != null && _entityStaffs.Count == 0))
-                {
-                    _busStep = BusStep.leaveMove;
-                    // This clears the same list object that Start received and that
-                    // PrisonCreatEvent published, since the reference is shared.
-                    _prisonData?.Clear();
-                    _creatingPatient = false;
-                    _exiting = true;
-                    _splineMove.speed = 10;
-                    _splineMove.SetPath(_exitPath);
-                    _splineMove.StartMove();
-                    // The exit path's reach-end calls BusStop, which also removes this listener.
-                    _splineMove.OnReachEnd.AddListener(() =>
-                    {
-                        BusStop();
-                    });
-                }
+            // The bus departs only once no nurse remains. Example: with two nurses and one
+            // flagged WaitDestroy this frame, the list drops to one and the bus keeps waiting.
+            if (_busStep == BusStep.waitStaff && (_entityStaffs == null || _entityStaffs.Count == 0))
+            {
+                _busStep = BusStep.leaveMove;
+                // This clears the same list object that Start received and that
+                // PrisonCreatEvent published, since the reference is shared.
+                _prisonData?.Clear();
+                _creatingPatient = false;
+                _exiting = true;
+                MoveAlongPath(_exitPath);
+                // The exit path's reach-end calls BusStop, which also removes this listener.
+                _splineMove.OnReachEnd.AddListener(BusStop);
             }
         }
 
@@ -283,10 +288,7 @@
         public void AllPatientDown()
         {
             _creatingPatient = false;
-            if (_prisonData != null && _prisonData.Count > 0 && _busType == eBusType.Normal)
-            {
-                CreatFakeNurse();
-            }
+            CreatFakeNurse();
         }
 
         public void StartCreatePatient()
@@ -325,8 +327,7 @@
             ResetBusTimer();
             GameObject.SetActivate(false);
             _splineMove.Pause(0);
-            _splineMove.Stop();
-            _splineMove.OnReachEnd.RemoveAllListeners();
+            StopMover();
             _exiting = false;
             _busStep = BusStep.empty;
         }
@@ -382,8 +383,7 @@
                 GlobalAdaptor.Instance.monoAdaptor.update -= OnUpdate;
             _creatingPatient = false;
             _busStep = BusStep.empty;
-            _splineMove.Stop();
-            _splineMove.OnReachEnd.RemoveAllListeners();
+            StopMover();
             if (_entityStaffs != null && _entityStaffs.Count > 0)
             {
                 // Nurses still attached are freed here rather than left to finish.
